Loading a saved logging function can silently lose events. A save writes up to three, but on load each event goes to a slot worked out only from its output, and when two come out at the same slot the later one overwrites the earlier, even if another slot is empty. Two events on outputs 1 and 3, or two with no output, come back as one. Every event that a save wrote should be present after loading. Configurations whose events do not clash, and those from before version 1.03, must load exactly as they do now.

The save and load sides of this class disagree about how many events a logging function can hold. Saving walks the first three entries of mEvent and creates one event config for each entry whose type is not NONE, so up to three events are handed on to be written. Loading does not look at how many there are or in what order they come. It takes each event config, computes a slot from OutputIndex alone, and calls PopulateOldEvent on that slot, whatever has already been put there.

The computation subtracts one from OutputIndex, then subtracts two for as long as the value is above 1. Anything not negative becomes 0 or 1 and selects slot 1 or 2, and anything negative selects slot 0. Many outputs therefore share a slot, and nothing notices when two events meet in one.

Take two events with OutputIndex 1 and 3. The values after subtracting one are 0 and 2, and 2 folds to 0, so both select slot 1. Under the present code the first event is copied into slot 1 and the second is copied straight over it. Slots 0 and 2 receive nothing, although either could hold the lost event. The next save then finds one event from the file where there were two, so the loss becomes permanent.

The same happens to events that drive no output. With OutputIndex -1 the value is -2, which selects slot 0, and so does every other event of that kind. Two of them in a file end as one in memory, again with two slots unused.

The cure is to decide the whole placement before copying anything. I let AssignEventSlots go through Events once, giving each event the slot that its output prefers and setting aside whichever event was there before. Once all of them have had that turn, the ones set aside go into the slots that are still empty, lowest first. Only then does the load method copy the configs into LoggerDataObject.

I considered letting the first event keep a contested slot, which sounds more natural. Keeping the last one is the safer choice, because every slot that gets an event from the file today then gets the very same event afterwards. The only difference is that slots which used to be passed over can now be filled. It also settles well for events with outputs: with 1 and 3, the event for 3 stays in slot 1 and the one for 1 goes to slot 0, a save writes them in slot order, and the next load arrives at the same arrangement.

For two events without an output it is less tidy. The second holds slot 0 and the first moves to slot 1, so a save and another load swap them. Neither is lost and their contents do not change, so I accept that rather than add a special rule for slot 0.

Moving an event as soon as it meets an occupied slot would be simpler, but wrong. With OutputIndex 1, 3 and 2, an early move could put the displaced event in slot 2 if the search ran that way, just before the event for output 2 arrives and claims it. Waiting until every event has tried its own slot means a displaced event never pushes out one that belongs there.

Three slots can still be too few for a file with more than three events, perhaps one edited by hand. For OutputIndex 1, 3, 2 and 4, slot 1 ends with 3, slot 2 with 4, and the events for 1 and 2 are set aside. The first of those takes slot 0 and the other is dropped. Today both would be dropped, so this is no worse, and it cannot arise from this class's own save, which stops at three. Displaced events of type NONE are skipped, so they never use up a slot that a real event needs.

Configurations older than 1.03 need separate care. For them, the load method converts the Event elements itself and can append the results to Events, after the base class has already had its turn at the same node. The base class has probably read those elements too, in which case Events holds a second, incomplete version of each. Today a converted event simply overwrites whatever preceded it in its slot. If the displaced versions were moved to empty slots, they would show up as extra events. So old files keep the last-one-wins placement with no moving, and the version check, now held in bOldStyleEvents, also decides that.

The folding itself appears twice at present, once in the conversion and once in the final loop, and the two have to agree because the conversion tests and fills the slot that the loop will later choose. Both now ask GetPreferredEventSlot. It returns 0 for a negative output and 1 plus the remainder by two otherwise, which matches the old subtraction: output 0 gives 1, 1 gives 2, 2 gives 1 and 3 gives 2. The number three also gets a name, EVENT_SLOT_COUNT, shared by the save loop and the placement, since a difference between those two would bring the loss back.

What callers will notice is limited to more filled slots after loading a current-format file with clashing events, and consequently more events in the next save. The stored format does not change. When a configuration is built from a connected logger, LoggerDataObject is assigned directly from the logger's own data, so that route does not depend on this placement.

One thing still has to be checked against the device: whether it cares which slot holds an event for a given output. The parity rule suggests a preference, and I respect it whenever it can be met, but a displaced event ends in a slot that its output would not normally select. That is still better than dropping a configured event without a word, which is the only alternative the present code offers.

Tests should load a current-format element with OutputIndex 1 and 3 and expect 3 in slot 1 and 1 in slot 0, then save and reload with the same result. Two events with -1 should fill slots 0 and 1. Indexes -1, 1 and 2 should land in slots 0, 1 and 2 as they do now. Four events should leave three, with no exception. The same clash in a file below 1.03 should leave the other slots without a moved event.

@@ -5,7 +5,9 @@
  * write. It then adds mode, start/stop, unit and phantom attributes and stamps this channel onto
  * the document's matching Output elements. On load, the base class reads first, a new LoggerData
  * is built and filled from attributes, and events from configs older than version 1.03 are
- * converted. Each event config is then copied into an event slot chosen from its output index.
+ * converted. Each event config is then copied into an event slot chosen from its output index. In
+ * configs of version 1.03 or later, an event whose slot is taken by a later one moves to a slot
+ * that is still free.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         public LoggerData LoggerDataObject;
 
         /// <summary>
+        /// Number of LoggerData event slots that are saved to and loaded from the XML configuration.
+        /// Save and load must agree on it, or events written by one are lost by the other.
+        /// </summary>
+        private const int EVENT_SLOT_COUNT = 3;
+
+        /// <summary>
         /// The channel config is handed to the base as a ChannelConfig. GetApplicationInt later
         /// casts it back to PrimeLogChannelConfig to reach the sensors.
         /// </summary>
@@ -31,7 +39,7 @@
         }
         /// <summary>
         /// Events of this function hold PrimeLogEventConfig items, and the foreach in
-        /// LoadLoggingFunctionXML casts each entry to that type.
+        /// AssignEventSlots casts each entry to that type.
         /// </summary>
         public override Type GetEventConfigType() {
             return typeof(PrimeLogEventConfig);
@@ -51,6 +59,64 @@
             objEvent.DeadBand = (float)objEventConfig.Deadband;
             objEvent.VolumeThreshold = (uint)objEventConfig.Threshold;
             objEvent.Alarm = (byte)(objEventConfig.Alarm ? 1 : 0);
+        }
+        /// <summary>
+        /// The event slot that an event takes when nothing else claims it. Events without an output
+        /// prefer slot 0, even outputs slot 1 and odd outputs slot 2.
+        /// </summary>
+        /// <param name="iOutput">The zero-based output, negative when the event drives none.</param>
+        private static int GetPreferredEventSlot(int iOutput) {
+            if (iOutput < 0)
+                return 0;
+            return 1 + (iOutput % 2);
+        }
+        /// <summary>
+        /// Finds the lowest slot that has no event config yet.
+        /// </summary>
+        /// <returns>The slot index, or -1 when every slot is taken.</returns>
+        private static int FindFreeEventSlot(PrimeLogEventConfig[] arSlotConfigs) {
+            for (int iSlot = 0; iSlot < arSlotConfigs.Length; iSlot++) {
+                if (arSlotConfigs[iSlot] == null)
+                    return iSlot;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Decides which event config goes into which event slot. When several prefer the same slot,
+        /// the last one keeps it. The others are moved to free slots if a_bMoveDisplaced is set, and
+        /// are left out otherwise.
+        /// </summary>
+        /// <param name="a_bMoveDisplaced">True to move displaced events to slots that are still free.</param>
+        /// <returns>One entry per slot, null where no event was assigned.</returns>
+        private PrimeLogEventConfig[] AssignEventSlots(bool a_bMoveDisplaced) {
+            PrimeLogEventConfig[] arSlotConfigs = new PrimeLogEventConfig[EVENT_SLOT_COUNT];
+            ArrayList arDisplaced = new ArrayList();
+
+            foreach (PrimeLogEventConfig objEventConfig in Events) {
+                // OutputIndex is one-based, the slot is chosen from the zero-based output.
+                int iSlot = GetPreferredEventSlot(objEventConfig.OutputIndex - 1);
+                if (arSlotConfigs[iSlot] != null)
+                    arDisplaced.Add(arSlotConfigs[iSlot]);
+                arSlotConfigs[iSlot] = objEventConfig;
+            }
+
+            // Displaced events are moved only after every event has tried its preferred slot, so
+            // that they never take a slot another event has a better claim to.
+            if (a_bMoveDisplaced) {
+                foreach (PrimeLogEventConfig objDisplaced in arDisplaced) {
+                    // An event of type NONE must not use up a slot that a real one needs.
+                    if ((enEventType)objDisplaced.EventType == enEventType.NONE)
+                        continue;
+
+                    int iFreeSlot = FindFreeEventSlot(arSlotConfigs);
+                    // Save never writes more events than there are slots, so running out means the
+                    // configuration holds more events than the logging function can.
+                    if (iFreeSlot < 0)
+                        break;
+                    arSlotConfigs[iFreeSlot] = objDisplaced;
+                }
+            }
+            return arSlotConfigs;
         }
         /// <summary>
         /// Any readings type not named in the switch falls through to Usage, the initial value.
@@ -102,10 +168,10 @@
             // for the base class to write. TimeSpan(0, 0, 0, n) treats n as seconds, so a result
             // of 90 gives 00:01:30.
             DataInterval = new TimeSpan(0, 0, 0, (int)PLUtility.Instance.IndexToMeasInt(LoggerDataObject.MeasurementInterval));
-            // Only the first three mEvent slots are copied, and NONE slots produce no event
-            // config. Events is made anew from them on each save.
+            // Only the first EVENT_SLOT_COUNT mEvent slots are copied, and NONE slots produce no
+            // event config. Events is made anew from them on each save.
             Events.Clear();
-            for(enEventNum enSetNum=0; (int)enSetNum < 3;enSetNum++) {
+            for(enEventNum enSetNum=0; (int)enSetNum < EVENT_SLOT_COUNT;enSetNum++) {
                 evt = LoggerDataObject.mEvent[(int)enSetNum];
                 if(evt.EventType != enEventType.NONE) {
                     // Events.Add returns the new item's index, which is used at once to fetch the
@@ -207,20 +273,13 @@
                 LoggerDataObject.PhantomMeasurementInterval = LoggerConfig.GetXMLAttributeInt(objLoggingFunctionConfigNode, "PhantomMeasInterval", "");
 
                 // we need to handle old-style events here (versions before Raptor 1.03) by converting them to the new style.
-                if (ChannelConfig.LoggerConfig.ConfigVersion < 1.03) {
+                bool bOldStyleEvents = ChannelConfig.LoggerConfig.ConfigVersion < 1.03;
+                if (bOldStyleEvents) {
                     System.Xml.XmlNodeList eventNodeList = objLoggingFunctionConfigNode.GetElementsByTagName("Event");
-                    // Subtracting 2 until the value is at most 1 folds even outputs to 0 and odd
-                    // ones to 1, and set = 1 + that. So Output 4 gives 4 → 2 → 0, set 1, and
-                    // Output 5 gives 5 → 3 → 1, set 2. A negative Output keeps set 0.
                     for (int i = 0; i < eventNodeList.Count; i++) {
-                        enEventNum enSetNum = 0;
-                        int iParamVal = LoggerConfig.GetXMLAttributeInt(eventNodeList[i], "Output", "");
-                        // find out which is the correct set
-                        while (iParamVal > 1)
-                            iParamVal -= 2;
-
-                        if (iParamVal >= 0)
-                            enSetNum = (enEventNum)(1 + iParamVal);
+                        // The legacy Output is already zero-based, so Output 4 gives set 1 and
+                        // Output 5 gives set 2. A negative Output gives set 0.
+                        enEventNum enSetNum = (enEventNum)GetPreferredEventSlot(LoggerConfig.GetXMLAttributeInt(eventNodeList[i], "Output", ""));
 
                         PrimeLogEventConfig objNewEventConfig = new PrimeLogEventConfig(this);
 
@@ -228,7 +287,7 @@
                         // so both enums must keep matching values.
                         objNewEventConfig.EventType = (EventType)Enum.Parse(typeof(enEventType), LoggerConfig.GetXMLAttributeString(eventNodeList[i], "EventType", ""), true);
                         // The zero-based legacy Output is stored as the one-based OutputIndex,
-                        // which the loop below reduces to pick the same event slot.
+                        // from which AssignEventSlots works out the same event slot.
                         objNewEventConfig.OutputIndex = LoggerConfig.GetXMLAttributeInt(eventNodeList[i], "Output", "") + 1;
                         objNewEventConfig.HighThreshold = LoggerConfig.GetXMLAttributeFloat(eventNodeList[i], "HiThres", "");
                         objNewEventConfig.LowThreshold = LoggerConfig.GetXMLAttributeFloat(eventNodeList[i], "LoThres", "");
@@ -246,22 +305,14 @@
                         LoggerDataObject.mEvent[(int)enSetNum].VolumeThreshold = LoggerConfig.GetXMLAttributeUInt(eventNodeList[i], "VolThres", "");
                     }
                 }
-                foreach (PrimeLogEventConfig objEventConfig in Events) {
-                    // find out which is the correct set
-                    enEventNum enSetNum = 0;
-                    // The same folding is applied to the zero-based output. OutputIndex 4 gives 3
-                    // → 1, set 2, while OutputIndex 0 or -1 gives a negative value and set 0.
-                    int iParamVal = objEventConfig.OutputIndex - 1;
-                    while (iParamVal > 1)
-                        iParamVal -= 2;
-
-                    if (iParamVal >= 0)
-                        enSetNum = (enEventNum)(1 + iParamVal);
-
-                    int iEventIndex = (int)enSetNum;
-                    // When two configs fold to the same slot, the later one overwrites the
-                    // earlier.
-                    PopulateOldEvent(objEventConfig, LoggerDataObject.mEvent[iEventIndex]);
+                // Events that clash over a slot are spread over the free ones, except in old-style
+                // configurations. There Events may hold both what the base class read and the
+                // converted event, and the converted one must simply replace the other.
+                PrimeLogEventConfig[] arSlotConfigs = AssignEventSlots(!bOldStyleEvents);
+                for (int iSlot = 0; iSlot < arSlotConfigs.Length; iSlot++) {
+                    // A slot without an event config is left as it is.
+                    if (arSlotConfigs[iSlot] != null)
+                        PopulateOldEvent(arSlotConfigs[iSlot], LoggerDataObject.mEvent[iSlot]);
                 }
 
                 // Without this attribute, MeasurementUnits keeps whatever the LoggerData
